The product log window's code is harder to follow than the little it does. Objects are declared with their full type name written twice and then filled in afterwards, and the export keeps its main work two conditions deep, with the "nothing selected" message far away from the check that triggers it. Please make this read plainly: each object complete where it is created, and the cases where nothing is exported dealt with up front. This is for readability only. Messages, the save dialog's filter, the exported columns and the detail window must stay exactly as they are.

The code I am looking at works, but it is written in a long-hand way that hides how simple it is. The search model is declared with its namespace-qualified type on the left, constructed with the same qualified type on the right, and only on the next statement given its SetID. The database object repeats its full type name too, and so does the save dialog, whose Filter is again assigned afterwards. A reader scans a very wide line to learn one fact, then has to keep a half-filled object in mind until the following statement completes it.

The export has a structural version of the same awkwardness. The check is selectedItems.Count > 0, and everything useful lives inside it: the projection, the dialog, a second condition on the dialog's answer, the write and the success message. The else that answers the empty selection comes only after all of that, so someone asking what happens with no rows selected has to match braces across the whole projection. The main path is the most indented part, although it is the part people come to read.

I want to turn the conditions round. When Count is 0 the information message is shown immediately and the block returns; when the dialog is not confirmed the block returns as well. What remains is the straight sequence of projecting, asking for a file, writing it and saying so. A count can never be negative, so testing for == 0 picks out exactly the cases that fail > 0 today, and no selection moves from one branch to the other.

The dialog condition needs more care, because ShowDialog gives a nullable bool. The present test, == true, lets only an explicit confirm through. Its exact opposite is != true, which holds for both false and null. Writing !dlg.ShowDialog().Value would throw on null, and comparing with == false would let null fall through to the write. With != true the existing comment, that only an explicit confirm writes the file and that cancelling exports nothing, remains correct word for word.

Two inputs show that the paths match. With no rows selected, the present code finds 0 > 0 false, goes to the else and shows "~Veri Bulunamadı~"; the new code finds 0 == 0 true, shows the same text with the same caption, button and icon, and returns before any dialog is created. With two rows selected and the dialog cancelled, the present code builds a two-item result, gets false, skips the inner block and ends silently; the new code builds the same two-item result, finds false != true, and returns just as silently. If the dialog is confirmed instead, both call DonwloadExcel with the "UrunLog" name and the chosen FileName, then show the success message.

The order of work matters here and I keep it. The projection still runs before the dialog opens, so if converting a row throws, the user sees the error before being asked for a file name and not after choosing one. It would be tempting to ask for the file first and build the rows only when they are needed, but that would change when a failure appears. Both early returns sit inside the existing try, so the empty-selection message, the projection, the dialog and the write all stay covered by the same catch. The returns do skip anything placed after the try block, so it is worth checking that no later work is expected on those two paths.

For the objects I use initializers with var, since the right-hand side already names the type. The search model gets SetID inside its initializer, which performs the same construction and the same assignment before the model reaches UrunAktarimLogListele. The dialog gets Filter the same way, and I copy that string exactly, including the space at its end, because tidying it would be a different change. The window itself is built elsewhere by passing a string, and nothing about that call is affected.

I import Microsoft.Win32 so that the dialog can be called simply SaveFileDialog. I deliberately leave the MarketPlace types qualified at their one remaining mention in each creation. Importing those namespaces would bring in many more names, some of which probably overlap with others in the program, and once the left-hand repetition is gone the gain would be small. The detail window's declaration gets the same var treatment, while its constructor argument, seciliLog.ID, and the modal call stay as they are.

I break the projection so that Select starts on its own line below selectedItems. That is an ordinary layout for a chained query, and it lets the property list keep its present place, so the columns and their order are plainly untouched. That matters because the comment there says those properties become the columns of the file.

A test would have to get around the message boxes and the dialog, so checking by hand is probably the realistic route. I would pin down four cases: nothing selected gives the message and no dialog; a cancelled dialog gives neither a file nor a message; a confirmed dialog writes the selected rows and reports success; and a failing write, for example to a locked file, still ends in the catch. Opening the window for a known set should list the same entries, and double-clicking one of them should open its detail window.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Microsoft.Win32;
 
 namespace SoldeVan.Views.Shared
 {
@@ -23,9 +24,11 @@
             // This must run first, because WPF assigns dgUrunLog during it and the field is null
             // before.
             InitializeComponent();
-            MarketPlace.Model.UrunAktarimLogSearchModel urunAktarimLogSearchModel = new MarketPlace.Model.UrunAktarimLogSearchModel();
-            urunAktarimLogSearchModel.SetID = setId;
-            MarketPlace.Calderel.MarketPlaceDB marketPlaceDB = new MarketPlace.Calderel.MarketPlaceDB();
+            var urunAktarimLogSearchModel = new MarketPlace.Model.UrunAktarimLogSearchModel
+            {
+                SetID = setId
+            };
+            var marketPlaceDB = new MarketPlace.Calderel.MarketPlaceDB();
             // The query runs on the UI thread, so the window appears only after the list is
             // returned.
             dgUrunLog.ItemsSource = marketPlaceDB.UrunAktarimLogListele(urunAktarimLogSearchModel);
@@ -42,12 +45,17 @@
             {
                 try
                 {
-                    if (selectedItems.Count > 0)
+                    if (selectedItems.Count == 0)
                     {
-                        // Each row is projected to an anonymous shape whose properties become the
-                        // Excel columns. IslemTarih becomes day-first text with seconds, and
-                        // AktarimTip becomes a string.
-                        var result = selectedItems.Select(r => new
+                        MessageBox.Show("~Veri Bulunamadı~", "Bilgi Ekranı", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+
+                    // Each row is projected to an anonymous shape whose properties become the
+                    // Excel columns. IslemTarih becomes day-first text with seconds, and
+                    // AktarimTip becomes a string.
+                    var result = selectedItems
+                        .Select(r => new
                         {
                             r.ID,
                             r.UrunKartiID,
@@ -62,20 +70,17 @@
                             AktarimTip = BL.Statik.GetStringValue2(r.AktarimTip)
                         }).ToList();
 
-                        Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-                        dlg.Filter = "Excel (*.xlsx)|*.xlsx|All files (*.*)|*.* ";
-                        // ShowDialog returns a nullable bool, and only an explicit confirm writes
-                        // the file. Cancelling exports nothing.
-                        if (dlg.ShowDialog() == true)
-                        {
-                            BL.BLExcelExport.DonwloadExcel(BL.Statik.ConvertToDataTable(result), "UrunLog", dlg.FileName);
-                            MessageBox.Show("Loglar Excele Aktarıldı. Dosyayı açmak istermisiniz? ", "Bilgi Ekranı", MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                    }
-                    else
+                    var dlg = new SaveFileDialog
                     {
-                        MessageBox.Show("~Veri Bulunamadı~", "Bilgi Ekranı", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
+                        Filter = "Excel (*.xlsx)|*.xlsx|All files (*.*)|*.* "
+                    };
+                    // ShowDialog returns a nullable bool, and only an explicit confirm writes
+                    // the file. Cancelling exports nothing.
+                    if (dlg.ShowDialog() != true)
+                        return;
+
+                    BL.BLExcelExport.DonwloadExcel(BL.Statik.ConvertToDataTable(result), "UrunLog", dlg.FileName);
+                    MessageBox.Show("Loglar Excele Aktarıldı. Dosyayı açmak istermisiniz? ", "Bilgi Ekranı", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (Exception ex)
                 {
@@ -89,7 +94,7 @@
             // Nothing opens when no row is selected or the selected item is not a log model.
             if (!(dgUrunLog.SelectedItem is MarketPlace.Model.UrunAktarimLogModel seciliLog))
                 return;
-            UrunAktarimLogDetayWindow urunAktarimLogDetayWindow = new UrunAktarimLogDetayWindow(seciliLog.ID);
+            var urunAktarimLogDetayWindow = new UrunAktarimLogDetayWindow(seciliLog.ID);
             // This blocks until the detail window is closed.
             urunAktarimLogDetayWindow.ShowDialog();
         }
